The drag tilt starts springing back on the first frame after the finger lifts, so a player cannot keep looking at the angle they just dragged to. Let designers set how long the tilt rests before it returns, with existing setups behaving as they do now.

When the tracked touch reports Ended or Canceled, m_DragTouch becomes null, and from the next frame the else branch runs and takes a fraction of the tilt away. Nothing sits between those two states. The return speeds are the only control over the release, and lowering them makes the whole return sluggish without ever giving a real pause. The component is attached to the hub camera, where a short rest after a drag is a reasonable thing to want.

I add a public m_ReturnDelay in seconds, defaulting to zero, and a private countdown, m_ReturnDelayLeft, that is loaded at the moment the touch is dropped. A middle branch between dragging and returning drains the countdown and takes no step. I prefer this to keeping m_DragTouch alive for longer, because a finished touch would still feed its delta into the tilt and would block the next drag. Counting down with Time.deltaTime also matches the return itself, so both stop together when time is paused.

Take a tilt of 20 about X, m_XReturnSpeed at 2 and a deltaTime of 0.25. At present the first frame after release computes a step of -10, so the tilt is already halved. With m_ReturnDelay at 0.5, the first two frames after release only bring the countdown to 0.25 and then to 0, and the third frame computes that same -10. With the delay at zero the middle branch is never entered, so the first frame gives -10 as it does today. A negative value acts like zero.

A new drag during the rest takes over at once, since the m_DragTouch branch is tested first, and its own end reloads the countdown. One effect to accept is that if CameraTarget narrows the angle limits during a rest, the tilt probably stays beyond them until the return begins. A test should pin the zero default, the held frames, and a second drag restarting the full delay. The class summary also needs to mention the delay.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tilts the object by touch drag through a TransformOffset, clamped per axis, and springs back
-/// toward zero once the drag ends.
+/// toward zero once the drag has ended and m_ReturnDelay has passed.
 /// </summary>
 public class DragRotation : MonoBehaviour
 {
@@ -18,7 +18,11 @@
     public bool m_InverseX = false;
     public bool m_InverseY = false;
 
+    // Seconds the tilt rests where the drag left it before it starts to return. Zero returns at once.
+    public float m_ReturnDelay = 0.0f;
+
     private TransformOffset m_TransOffset = null;
+    private float m_ReturnDelayLeft = 0.0f;
     private bool m_bStarted = false; 
     
     private Vector3 m_TotalRotation = Vector3.zero;
@@ -111,7 +115,16 @@
                 m_DragTouch.phase == TouchPhase.Canceled)
             {
                 m_DragTouch = null;
+
+                // Every drag earns the full delay again, even one that interrupted an earlier rest
+                m_ReturnDelayLeft = m_ReturnDelay;
             }
+        }
+        // Released, but still resting before the return
+        else if (m_ReturnDelayLeft > 0.0f)
+        {
+            // Takes no step this frame, so the tilt stays where the drag left it.
+            m_ReturnDelayLeft -= Time.deltaTime;
         }
         // Return to original rotation
         else
